Every user command on the radio engine opens by asking whether we are online, and each one asks in its own slightly different way. Some read the state snapshot once and others read it twice. Some also require device info and some do not. Some log a refusal and others return silently. This makes the commands harder to read and easy to get subtly wrong when a new one is added.

I want a single, uniform precondition that every command shares. Each command's refusal message, its silence where it is silent today, and its order of checks must stay exactly as they are.

Eight public commands in the engine (StartAudio, TuneToHz, CenterViewOnTuned, PanViewBy, SetBandwidth, SetGain, SetFftZoom and SetFftGradient) each start with their own copy of the same gate: is the connection status Online, and for three of them, is DeviceInfo present. The copies express one idea but are written in several shapes. The differences are incidental, not intentional.

TuneToHz takes a snapshot into `s` and then compares `s.ConnectionStatus`. StartAudio compares `State.ConnectionStatus` directly, reads `State` again two lines later into `s`, and uses that second snapshot for the channel settings. SetBandwidth and SetGain each read `State` into `s`, pull `s.DeviceInfo` into `info`, and test `info is null || s.ConnectionStatus != ConnectionStatus.Online`. That part is consistent.

SetFftZoom, however, reads `State.DeviceInfo` and then `State.ConnectionStatus` through two separate property reads. Each read takes the state lock and may return a different record if another thread calls UpdateState in between. CenterViewOnTuned, PanViewBy and SetFftGradient compare `State.ConnectionStatus` inline and return without a word.

So the cause is simply that each command grew its own guard. The cost shows up in three ways. A reader has to check each one to confirm they really mean the same thing. The two-read form in SetFftZoom is a snapshot inconsistency that happens to be harmless but looks like a bug. And the next command added will copy whichever variant is nearest.

What I want is one private helper that takes a single snapshot, decides, and hands the snapshot back to the caller. I'll call it EnsureOnline, with the signature `bool EnsureOnline(out TunerState s, string? refusal = null, bool requireDevice = false)`. It assigns `s = State` once. It returns true when `s.ConnectionStatus == ConnectionStatus.Online` and either `requireDevice` is false or `s.DeviceInfo` is not null. Otherwise it appends `refusal` to the log when one was given, and returns false.

The optional message covers both the commands that log and the silent ones. The optional device flag covers the three that need DeviceInfo. Returning the snapshot through `out` lets TuneToHz keep using `s.MinTuneHz`, `s.MaxTuneHz` and `s.CanControl` for its window check. It also lets SetGain keep its `s.CanControl` check, without a second read.

I considered a lighter alternative: a boolean property like "IsOnline" that each command tests, leaving the logging inline. That removes less duplication. The braces-and-AppendLog block would survive in four places. It would also do nothing for the snapshot question, because each caller would still read `State` separately.

I also considered going further and wrapping the whole `_ = Task.Run(async () => ...)` pattern into a "run this command when online" helper. That doesn't fit cleanly. TuneToHz does a window check between the gate and the task, SetGain does a CanControl check and a clamp, and StartAudio runs synchronously. Forcing those into one shape would hide the differences rather than remove duplication. The gate is the part that is genuinely identical, so that is where I stop.

For the three device-requiring commands, the helper guarantees that `s.DeviceInfo` is non-null when it returns true. So the callers can write `var info = s.DeviceInfo!;`. The `info` name stays because the lambdas in SetBandwidth and SetFftZoom and the clamp in SetGain use `info.MaximumBandwidth` and `info.MaximumGainIndex`. The null-forgiving operator is justified by the helper's contract, and I'll state that contract in its comment.

In StartAudio the order matters. The `_audioActive` early return still comes first, then the gate, then `CurrentIqRate()`. The separate `var s = State;` line goes away because the helper already provides `s`. The channel bandwidth and de-emphasis are then read from the snapshot taken at the gate rather than one taken a moment later. That is the same information, and arguably more coherent.

TuneToHz keeps its "Conecte-se antes de sintonizar" message and then proceeds to the window check on the same `s`. For PanViewBy, the condition becomes `!EnsureOnline(out _) || _viewCenterHz == 0`, which keeps the short-circuit order. CenterViewOnTuned and SetFftGradient become `if (!EnsureOnline(out _)) return;`.

In CenterViewOnTuned I deliberately leave `State.FrequencyHz` inside the lambda rather than substituting the snapshot. That keeps the frequency read at the moment the task runs, exactly as today.

Nothing a caller can observe should change. Every refusal string is passed verbatim: "Conecte-se antes de ligar o audio", "Conecte-se antes de sintonizar", "Conecte-se antes de mudar o bandwidth" and "Conecte-se antes de ajustar o ganho". The silent commands pass no message, so they still log nothing.

Two worked examples. Calling SetGain(5) while Offline currently builds `s` and `info`, sees the status is not Online, and logs "Conecte-se antes de ajustar o ganho". With the helper, EnsureOnline sees Offline, logs the same message, and SetGain returns before the CanControl check, as it does today.

Calling SetFftZoom(2) while Online but before any DeviceReady event has set DeviceInfo currently hits `info is null` and returns silently. With the helper, `requireDevice: true` fails on the null DeviceInfo, and because no refusal text is passed, nothing is logged. The result is the same silent return, now decided from one snapshot instead of two.

The existing tests probably exercise these gates indirectly. For instance, SetBandwidth(1200) on an engine that was never connected should still add exactly the bandwidth refusal line to the log, and the 30-line cap is untouched because AppendLog itself is untouched.

A focused test worth adding would call each silent command (CenterViewOnTuned, PanViewBy, SetFftZoom, SetFftGradient) while offline and assert that the log count does not change. It would also call each logging command and assert that the last line ends with its specific message. That pins down precisely the distinction the optional `refusal` parameter now carries.

HandleSync's positive check `State.ConnectionStatus == ConnectionStatus.Online` for the auto-listen path is not a command precondition. It decides whether a sync should trigger tuning, and it must not log anything. So I leave it as it is.

@@ -74,6 +74,18 @@
         // fields; the event is raised outside it, with the snapshot that was stored.
         lock (_stateLock) { snapshot = transform(_state); _state = snapshot; }
         OnStateChanged?.Invoke(snapshot);
+    }
+
+    // Precondicao comum dos comandos: le um unico snapshot do estado e so segue se ONLINE
+    // (e, com requireDevice, se DeviceInfo ja chegou — entao s.DeviceInfo nunca e null no retorno
+    // true). Ao recusar, registra a mensagem no log se houver; sem mensagem, recusa em silencio.
+    private bool EnsureOnline(out TunerState s, string? refusal = null, bool requireDevice = false)
+    {
+        s = State;
+        if (s.ConnectionStatus == ConnectionStatus.Online && (!requireDevice || s.DeviceInfo is not null))
+            return true;
+        if (refusal is not null) AppendLog(refusal);
+        return false;
     }
 
     // Taxa do stream IQ apos decimacao (Hz, no dominio de FM radio)
@@ -109,14 +121,9 @@
     public void StartAudio()
     {
         if (_audioActive) return;
-        if (State.ConnectionStatus != ConnectionStatus.Online)
-        {
-            AppendLog("Conecte-se antes de ligar o audio");
-            return;
-        }
+        if (!EnsureOnline(out var s, "Conecte-se antes de ligar o audio")) return;
 
         var iqRate = CurrentIqRate();
-        var s = State;
         // The demodulator is configured with the current IQ rate and channel settings, and the
         // audio rate it returns is what the player is started with; both must agree or the pitch
         // is wrong.
@@ -332,12 +339,7 @@
     // Dirige o tuner (IQ) para a frequencia desejada; scope acompanha sem resetar quando possivel
     public void TuneToHz(long hz)
     {
-        var s = State;
-        if (s.ConnectionStatus != ConnectionStatus.Online)
-        {
-            AppendLog("Conecte-se antes de sintonizar");
-            return;
-        }
+        if (!EnsureOnline(out var s, "Conecte-se antes de sintonizar")) return;
 
         // The window check is skipped while MinTuneHz is 0, i.e. before any sync has supplied
         // limits.
@@ -396,14 +398,14 @@
     // recentra o scope na frequencia sintonizada
     public void CenterViewOnTuned()
     {
-        if (State.ConnectionStatus != ConnectionStatus.Online) return;
+        if (!EnsureOnline(out _)) return;
         _ = Task.Run(() => SetViewCenterAsync(State.FrequencyHz));
     }
 
     // pan do scope; o centro e limitado ao alcance do SDR
     public void PanViewBy(long deltaHz)
     {
-        if (State.ConnectionStatus != ConnectionStatus.Online || _viewCenterHz == 0) return;
+        if (!EnsureOnline(out _) || _viewCenterHz == 0) return;
         _ = Task.Run(() => SetViewCenterAsync(_viewCenterHz + deltaHz));
     }
 
@@ -432,13 +434,8 @@
 
     public void SetBandwidth(int bandwidthKhz)
     {
-        var s = State;
-        var info = s.DeviceInfo;
-        if (info is null || s.ConnectionStatus != ConnectionStatus.Online)
-        {
-            AppendLog("Conecte-se antes de mudar o bandwidth");
-            return;
-        }
+        if (!EnsureOnline(out var s, "Conecte-se antes de mudar o bandwidth", requireDevice: true)) return;
+        var info = s.DeviceInfo!;
 
         var stage = SpyServerClient.ComputeDecimationStage(info, bandwidthKhz);
 
@@ -459,13 +456,8 @@
 
     public void SetGain(int index)
     {
-        var s = State;
-        var info = s.DeviceInfo;
-        if (info is null || s.ConnectionStatus != ConnectionStatus.Online)
-        {
-            AppendLog("Conecte-se antes de ajustar o ganho");
-            return;
-        }
+        if (!EnsureOnline(out var s, "Conecte-se antes de ajustar o ganho", requireDevice: true)) return;
+        var info = s.DeviceInfo!;
         if (!s.CanControl)
         {
             AppendLog("Ganho controlado por outro usuario (sem controle do SDR)");
@@ -484,8 +476,8 @@
     // Zoom do scope de FFT (dominio digital — nao rearma AGC nem para o stream)
     public void SetFftZoom(int stage)
     {
-        var info = State.DeviceInfo;
-        if (info is null || State.ConnectionStatus != ConnectionStatus.Online) return;
+        if (!EnsureOnline(out var s, requireDevice: true)) return;
+        var info = s.DeviceInfo!;
 
         _ = Task.Run(async () =>
         {
@@ -501,7 +493,7 @@
     // Brilho (offset) e contraste (range) do scope em dB.
     public void SetFftGradient(int offsetDb, int rangeDb)
     {
-        if (State.ConnectionStatus != ConnectionStatus.Online) return;
+        if (!EnsureOnline(out _)) return;
         _ = Task.Run(async () =>
         {
             await _client.SetFftDbAsync(offsetDb, Math.Clamp(rangeDb, 10, 100)).ConfigureAwait(false);
